Confirming real-name verification with stray spaces around the name, spaces inside the 18-character ID number, or a lowercase check letter x either does nothing or sends untidy values. Clean these inputs before they are checked and sent so common typing habits still verify.

Today the confirm handler copies the raw text of both input fields into verifyNameData and checks that copy. The name is only tested for emptiness. The ID number must be non-empty and exactly 18 characters long. If the ID number is not 18 characters, no branch reacts, so the click silently does nothing. Whatever passes is stored in BaseData.VerifyName and BaseData.VerifyIdNumber and sent as userName and identityId. Users often type an ID number in groups, as in "110105 19491231 002x", which is 20 characters and goes nowhere. A pasted name often carries a trailing space, and that space goes into the request and into the globals that later login and register requests read.

I want to normalise the values when they are read, not tighten the validation or add a new error message. For the name, trimming the ends is enough. Spaces inside a name may be deliberate, so I leave them. For the ID number, any whitespace is noise, and the check letter is conventionally upper case, so I drop every whitespace character and upper-case the rest in a small static helper. That helper uses the StringBuilder already available through System.Text. I apply it before the empty and length checks, so those checks see the cleaned value. The comment above the handler needs to say that the 18-character rule now applies after whitespace is removed.

Here are some examples. The ID input "110105 19491231 002x" currently fails the length check at 20 characters. With the change it becomes "11010519491231002X", which is 18 characters, so the request is built with that identityId. A name of "Li Wei " is currently sent with its trailing space; it will be sent as "Li Wei". A name made only of spaces probably passes StringUtil.isEmpty today and reaches the ID checks. After trimming it is empty, so string 66 is shown instead.

The input fields keep showing what the user typed; only the stored and sent values change. The helper returns empty input unchanged, so the existing empty-ID message 67 still appears. A test should pin down grouped and lowercase IDs, whitespace-only names, and a 17-character ID, which must still send nothing.

@@ -106,13 +106,14 @@
 		}
 
 		/// <summary>
+		/// The name is trimmed and the ID number loses all whitespace and is upper-cased first.
 		/// Checks run in order: an empty name shows string 66, an empty ID number shows string 67,
 		/// and only an ID number of exactly 18 characters goes on to the request.
 		/// </summary>
 		private void __OnClickConfirmButton()
 		{
-			this.verifyNameData.realName = this.m_NameInpuField.text;
-			this.verifyNameData.idCardNumber = this.m_IDNumberInpuField.text;
+			this.verifyNameData.realName = this.m_NameInpuField.text.Trim();
+			this.verifyNameData.idCardNumber = VerifyNameWindow.__NormalizeIdNumber(this.m_IDNumberInpuField.text);
 			if (StringUtil.isEmpty(this.verifyNameData.realName))
 			{
 				this.verifyErrorText.text = BaseData.GetString(66);
@@ -157,6 +158,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every whitespace character and upper-cases the rest, so "110105 19491231 002x"
+		/// becomes "11010519491231002X".
+		/// </summary>
+		private static string __NormalizeIdNumber(string value)
+		{
+			if (StringUtil.isEmpty(value))
+			{
+				return value;
+			}
+			StringBuilder builder = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (!char.IsWhiteSpace(c))
+				{
+					builder.Append(char.ToUpperInvariant(c));
+				}
+			}
+			return builder.ToString();
+		}
+
 		public void AuthSuccess(long code, string msg)
 		{
 			// Example: shown at second 1000 and verified at 1045 gives 45, sent as both usage and
